Opening the crew boards gives up on the first failed download. A single dropped connection shows the connection error, even though asking again a moment later would probably succeed. The age counter for the board has already been reset, so reopening the board soon after may show the older cached result rather than trying again.

The boards request should be sent again a small number of times before the connection error appears, and callers should be able to choose that number. Existing callers should get a sensible number of retries without changing their code.

Today the boards routine does three things in its default branch. It puts up the loading wheel, picks the conquest or career board, and either replays the stored message and rank or sends one request. For a request it clears the matching counter (LastConquestBoardUpdate or LastCareerBoardUpdate) to 0, builds a WWWForm, creates a WWW with the CrewBoards.php address and yields it with state 2. When Unity resumes the routine, the code after the switch looks at request.error. An empty error leads to parsing. Any error text leads straight to game.CrewConnectionError(), then YieldDefault(1) and false. There is exactly one attempt.

The cache makes that worse. The counter is reset before the request goes out, not after a good reply. So after a failure the next open of the same board within the window probably finds the counter below 60 and shows LastConquestMessage or LastCareerMessage again, with no request. I cannot be sure how the counter advances, but the reset plainly happens first. A short network hiccup therefore costs a fresh board twice over, and a few automatic retries while the wheel is still showing go straight at the first cost.

The routine is a hand-rolled state machine, so the retry has to fit its pattern and not a loop around a yield. I know Yield(2, request) sets the state to 2 and hands the WWW to Unity. Unity resumes on the next MoveNext, which breaks out of the switch into the code after it. So I can check the error right after the switch: if there is an error and retries are left, I build a new WWW and return Yield(2, request) again. The next resume lands in the same place. No new state number is needed, and the existing case 1 and case 2 arms stay as they are.

For that the enumerator has to remember two things across calls, as it already does for index, form and request. It needs the address and the number of retries left. I keep the address in a new url field, set in the default branch from the same string as today. Both the first request and every retry use it, and none of them can drift. The form is reused as it is. WWWForm builds its bytes when the WWW is created, so posting it twice sends the same DeviceID, IsCareer and Num fields. The server sees exactly the request it gets today, only possibly more than once. The protocol is untouched.

The retry count has to come from the caller. Game.cs builds the routine with new CrewBoardsRoutine(Board, this), and that call must keep compiling. I add a second constructor taking (List, Retries, self_), and the existing two-argument constructor chains to it with a default constant. The routine stores the value in retryLimit. GetEnumerator passes it on, so the rule that each call builds a fresh Enumerator from the stored arguments still holds. The enumerator gets the same pair of constructors. The old two-argument form keeps working for anything that builds an enumerator directly, and the new one takes the limit. The nested class can name the outer constant directly.

I set the default to 2, so the existing caller gets up to three downloads in total. The task asks for that difference in behaviour. One retry would cover a single dropped packet but little else. More than a couple keeps the loading wheel up for too long on a real outage. Passing 0 gives back today's behaviour exactly.

I considered retrying on a bad reply as well, where the split does not give five parts or ParseUnfilled fails. I leave that out. A malformed reply is probably deterministic on the server side, and sending again would only repeat it before the same CrewFormatError("7"). Only request.error marks a transport failure, and that is the case I want to absorb. The int.Parse on parts[2] keeps its current behaviour too, since changing it is a separate matter.

Edge cases: a negative limit must not loop. The check is retriesLeft > 0, so a negative or zero value simply means one attempt, and no clamping is needed. retriesLeft is set from retryLimit in the default branch just before the first request, so a second GetEnumerator on the same routine object starts with a full count. The cached path returns false before any of this runs, so replaying stored boards is unaffected. When all attempts fail, CrewConnectionError is still called exactly once, followed by YieldDefault(1) as today. While retries are pending the loading wheel stays active and the other crew menus stay hidden, because nothing between attempts touches them.

When CrewDebug is on, I print request.error before each retry. That matches how the routine already prints request.text under that flag, and it shows why a board took longer without changing anything for players. I do not dispose the old WWW before replacing it, since the file never disposes its requests and I would rather not bring in a different lifetime rule in one spot.

Here is an example where the first download fails and the second succeeds. Under the present lines the first MoveNext after the yield sees a non-empty request.error, calls CrewConnectionError and ends. Under the new lines with the default limit, retriesLeft goes from 2 to 1, a second WWW goes to the same url with the same form, and the routine returns true with state 2. On the next resume the error is empty, so the five parts are split and parsed, and ShowBoards gets the crews and the rank. Now take three failures in a row. The new lines send three requests, retriesLeft ends at 0, and the third resume falls into the unchanged branch that calls CrewConnectionError. With new CrewBoardsRoutine(0, 0, game) the first failure behaves exactly as today.

The comments need small repairs. The one above the yield in the default branch now says Unity falls through to the retry check and then the parsing. The one above the success test now says only an error left after the last retry reaches the connection error handler. The new fields get short summaries in the same style as the existing ones.

A test should pin down four things: the number of WWW requests made for a given limit under repeated failure, that CrewConnectionError fires once and only after the last attempt, that a success on a retry reaches ShowBoards with the parsed rank, and that a limit of 0 or below makes a single request. It should also check that a second enumerator from the same routine starts with the full retry count.

@@ -24,9 +24,25 @@
 
 		internal Game game;
 
-		public CrewBoardsRoutine(int List, Game self_)
+		/// <summary>
+		/// How many times a failed download is sent again before the connection error is shown.
+		/// Zero or less means a single attempt.
+		/// </summary>
+		internal int retryLimit;
+
+		/// <summary>
+		/// Retry count used when a caller does not give one.
+		/// </summary>
+		internal const int DefaultRetryLimit = 2;
+
+		public CrewBoardsRoutine(int List, Game self_) : this(List, DefaultRetryLimit, self_)
+		{
+		}
+
+		public CrewBoardsRoutine(int List, int Retries, Game self_)
 		{
 			boardIndex = List;
+			retryLimit = Retries;
 			game = self_;
 		}
 
@@ -36,7 +52,7 @@
 		/// </summary>
 		public override IEnumerator<WWW> GetEnumerator()
 		{
-			return new Enumerator(boardIndex, game);
+			return new Enumerator(boardIndex, retryLimit, game);
 		}
 
 		[Serializable]
@@ -52,6 +68,16 @@
 
 			internal WWW request;
 
+			/// <summary>
+			/// Address of the boards request, kept so a retry posts the same form to the same place.
+			/// </summary>
+			internal string url;
+
+			/// <summary>
+			/// Downloads still allowed after the current one fails.
+			/// </summary>
+			internal int retriesLeft;
+
 			internal string[] parts;
 
 			internal List<Crew> crews;
@@ -66,11 +92,18 @@
 
 			internal int boardIndex;
 
+			internal int retryLimit;
+
 			internal Game game;
 
-			public Enumerator(int List, Game self_)
+			public Enumerator(int List, Game self_) : this(List, DefaultRetryLimit, self_)
+			{
+			}
+
+			public Enumerator(int List, int Retries, Game self_)
 			{
 				boardIndex = List;
+				retryLimit = Retries;
 				game = self_;
 			}
 
@@ -133,16 +166,30 @@
 						form.AddField("Num", game.CrewBoardsRowsRequested.ToString());
 						// Yield(2, request) hands the WWW to Unity, which resumes this coroutine
 						// when the download finishes; the next MoveNext then enters state 2 and
-						// falls through to the parsing below.
-						request = new WWW("https://game-server.example/System/" + App.SystemName + "/CrewBoards.php", form);
+						// falls through to the retry check and parsing below.
+						url = "https://game-server.example/System/" + App.SystemName + "/CrewBoards.php";
+						retriesLeft = retryLimit;
+						request = new WWW(url, form);
 						return Yield(2, request);
 					case 1:
 						return false;
 					case 2:
 						break;
 				}
-				// An empty or null error means success; any error text goes to the connection
-				// error handler instead.
+				// A failed download is posted again with the same form while retries remain;
+				// the loading wheel stays up and the routine waits in state 2 again.
+				if (!string.IsNullOrEmpty(request.error) && retriesLeft > 0)
+				{
+					if (game.CrewDebug)
+					{
+						print(request.error);
+					}
+					retriesLeft--;
+					request = new WWW(url, form);
+					return Yield(2, request);
+				}
+				// An empty or null error means success; an error left after the last retry goes
+				// to the connection error handler instead.
 				if (string.IsNullOrEmpty(request.error))
 				{
 					if (game.CrewDebug)
